The add/edit document dialog spells out the same state changes by hand in several places. The upload step locks the three buttons one by one, and the FTP error and completion handlers each release them one by one, set the uploaded flag and clear the waiting state. A button added or renamed later could easily be missed in one of them and stay locked, or stay clickable mid-upload. Please remove this repetition so that locking and releasing always cover the same controls. What the user sees must stay exactly the same.

The dialog has two sides to an upload. Before the transfer begins, the click handler sets IsEnabled to false on btnUpload, btnOK and btnCancel. When the FTP client reports back, one of two handlers undoes that: Error sets fileUploaded to false, resets the progress, turns the three buttons on again, clears ViewModel.Waiting and shows an alert, while Complete sets fileUploaded to true, turns the same buttons on and clears Waiting.

So the list of buttons exists three times, and the sequence that ends a transfer exists twice with only one value differing. Nothing is wrong in the result today, because all three lists agree. The weakness is that they agree only by care. If a fourth button is locked before the upload and forgotten in the Error handler, a failed upload leaves it dead, and that shows up only when the server refuses something. The opposite slip, a button left out of the locking list, lets the user act in the middle of a transfer, which the comment above that list says must not happen for OK.

I want two small private methods. SetButtonsEnabled takes a bool and holds the only list of buttons, so the click handler calls it with false and the release path with true. EndTransfer takes whether the upload succeeded, stores that in fileUploaded, releases the buttons and clears Waiting. The two handlers then say only what is particular to them: Error resets the progress and shows its alert, and Complete passes true.

One method for everything, with a flag for start and end, would be shorter still, but it does not fit. The start of the upload touches only the buttons: Waiting is set to false just before they are locked, and fileUploaded is not assigned there. Folding that into a shared method would either change one of those values or need extra parameters to say what to leave alone. Binding the buttons to ViewModel.Waiting is no better, since at that moment Waiting is false while the buttons must be off, so the two states are deliberately not the same thing.

Two concrete cases show that the outcome holds. Say an upload is running, with the buttons off and progress at 40, and Error arrives with some text. The present lines leave fileUploaded false, Progress 0, all three buttons on, Waiting false, and then show the text. With the new lines Progress becomes 0, EndTransfer(false) gives the same three other results, and the alert still comes last. If Complete arrives instead, both forms leave fileUploaded true, the buttons on and Waiting false, and neither touches Progress.

The only shift in order is in the Error handler, where fileUploaded is now assigned after the progress reset rather than before it. Both assignments happen in the same synchronous run, before the alert opens, so a user who retries from there meets the same state. I keep the alert outside EndTransfer for that reason: the buttons must already be released when it appears, and Complete has no message to show. The methods run on whatever thread raises the event, as the inline statements do, so that aspect does not move either.

Little else has to follow. Both methods are private, and the constructors are untouched, so the document list, which opens this dialog with a database context and optionally a row, is not affected. The existing comments stay true: the error handler still re-enables what the upload disables, and the buttons still stay off until Complete or Error. The new summaries should say why there is a single list, because that is the part a later reader could undo without noticing.

A test would have to drive the dialog itself, since the effects are on controls and the view model. It should pin down that all three buttons are off once the transfer starts, that all three are on after either event, that fileUploaded follows the event, and that progress returns to 0 on Error only. Checking the buttons as a set matters most, because a mismatch between locking and releasing is exactly what this is meant to rule out.

@@ -77,22 +77,14 @@
             // disabled, so the user can retry.
             ftp.Error += error =>
             {
-                fileUploaded = false;
                 ViewModel.Progress = 0;
-                btnUpload.IsEnabled = true;
-                btnOK.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-                ViewModel.Waiting = false;
+                EndTransfer(false);
                 Classes.Alert.Show(error, "Upload", this);
             };
             ftp.Complete += error =>
             {
                 // Only the upload raises Complete here, so the file is on the server.
-                fileUploaded = true;
-                btnUpload.IsEnabled = true;
-                btnOK.IsEnabled = true;
-                btnCancel.IsEnabled = true;
-                ViewModel.Waiting = false;
+                EndTransfer(true);
             };
             ftp.ProgressChanged += percent =>
             {
@@ -102,6 +94,29 @@
             await InitAsync();
         }
         #region Methods
+        /// <summary>
+        /// Holds the only list of the buttons that an upload locks, so that locking and releasing
+        /// always cover the same set.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnUpload.IsEnabled = enabled;
+            btnOK.IsEnabled = enabled;
+            btnCancel.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Shared end of the FTP Complete and Error handlers: records the outcome, releases the
+        /// buttons and clears the waiting state.
+        /// </summary>
+        /// <param name="uploaded">True after Complete, false after Error.</param>
+        private void EndTransfer(bool uploaded)
+        {
+            fileUploaded = uploaded;
+            SetButtonsEnabled(true);
+            ViewModel.Waiting = false;
+        }
+
         /// <summary>
         /// Next shown number is the company's highest existing shown number plus one, or 100000
         /// when the company has none; e.g. a highest value of 100041 gives 100042. The number is
@@ -254,9 +269,7 @@
 
                 // The buttons stay disabled until the FTP Complete or Error handler re-enables
                 // them, so OK can't save in the middle of an upload.
-                btnUpload.IsEnabled = false;
-                btnOK.IsEnabled = false;
-                btnCancel.IsEnabled = false;
+                SetButtonsEnabled(false);
 
                 await ftp.CreateDirectory(FTPPath);
                 // Remote name is the shown number plus the local extension, e.g. 100042 and ".pdf"
